On the common tab of the category list editor page, the user chooses between the link view and the thumbnail view, but the tab only offers the choice by name. Nothing shows what either layout looks like, so a user who is unsure has to pick one and find out later. Please show a small schematic sample of the currently chosen layout on the same tab, below the choice. It should be right when the page first opens and should follow every change of the choice. The stored value and the existing change notification must behave as they do today.

Today the common tab receives three controls of its own in tpCommon: lblIntro, label1 and gbViewChoice. None of them presents the result of the choice. The tab page is 508 by 327 pixels, so there is room for a small visual aid.

The choice itself is handled in rbLink_CheckedChanged. That handler sets viewType to CategoryListView.Link when rbLink is checked and to CategoryListView.Thumbnail otherwise, and then calls NotifyViewTypeChanged. Anything outside the page can therefore learn about the change, but the page gives the user no visual feedback beyond the state of the buttons. The gap is one of presentation, and the value logic is sound.

I want a sketch of the layout, not a rendering of real categories. A true preview would need category data and whatever code draws the published block, and neither belongs in a page whose task is to record a choice. Three sample entries named "Category 1" to "Category 3" are enough to show the difference between a list of links and a row of pictures with captions. The result is schematic, and it should look schematic so that nobody takes it for the final page.

An explanatory label that changes its text would be the cheaper alternative. However, it would mostly repeat in a sentence what the two view names already say, and the difference between the layouts is visual. Two ready-made pictures would also work, but they would add image resources that have to be maintained alongside the form. Painting a plain Panel needs only System.Drawing and System.Windows.Forms, which the page uses already.

The panel is called pnlPreview. It is created next to the other controls, added to tpCommon after gbViewChoice, and configured in the same style as its neighbours. I place it at (16, 128) with a size of 240 by 92, so its bottom edge is at 220, well inside the tab page height of 327. It has a white background and a single-line border, which separates the sample from the real controls. Its font is set explicitly to Tahoma 8.25, so the captions do not depend on a font inherited from the host.

The Paint handler has to decide which layout to draw, and I let it read rbLink.Checked instead of viewType. The designer marks rbLink as checked without going through the handler, so viewType still holds its enum default when the page first appears. Reading the button guarantees that the sample agrees with what the user sees selected, even before anything has been toggled. It also matches the rule in rbLink_CheckedChanged, where an unchecked rbLink always means Thumbnail.

To follow later changes, rbLink_CheckedChanged calls pnlPreview.Invalidate before it notifies the subscribers. This handler is the right place because it runs when the checked state of rbLink changes, whether a click or code causes that change. I put the invalidation ahead of NotifyViewTypeChanged so that a subscriber that throws cannot leave an outdated sample on screen. The assignment to viewType and the single notification stay as they are, so subscribers receive the same event with the same value behind it.

Take the page as it opens, with rbLink checked. At present the tab shows the choice and no sample. With the panel, the Paint handler finds rbLink.Checked to be true and draws the three names underlined in blue at x 12 and at y 12, 36 and 60. No event is needed for this, because the first paint of the panel reads the button directly.

Now take a user who selects the thumbnail option. At present rbLink becomes unchecked, viewType becomes CategoryListView.Thumbnail, and ViewTypeChanged is raised, with no sample to update. With the panel, the same steps happen and the panel is also marked for repainting. It then draws three grey boxes of 64 by 48 pixels at x 12, 88 and 164, each with its caption starting at y 64. The last box ends at x 228, which fits inside the panel width of 240.

There are a few details to get right in the drawing. The underlined font is a new Font object on each paint of the link layout, so it sits in a using statement and is released immediately. The brushes and pens come from the shared Brushes and Pens classes and must not be disposed. All coordinates are fixed and do not depend on the panel size, and the panel itself is not stretched with the tab, so I need no extra handling for resizing. Invalidate only requests a repaint, so if rbLink is cleared a moment before the other button is checked, the sample is still correct because it depends on rbLink alone.

Construction order also deserves a check. The panel is created at the top of InitializeComponent together with the other controls, so it already exists by the time any CheckedChanged notification can reach the handler. The panel has no children and is not a tab stop by default, which means that keyboard navigation between the radio buttons is unaffected. The comment at the top of the file describes how the page works, so it should mention the sample as well.

A test should pin down the initial state first: a newly created page, painted without any toggling, shows the link sample. It should then switch the choice to thumbnails and back, and check that the sample follows in both directions. Each of those two switches should still raise ViewTypeChanged as often as it does now, and CategoriesViewType should report the matching value each time. Finally, the tab should be looked at once on screen with enlarged system fonts, since the caption width is the one thing that the fixed spacing of 76 pixels takes for granted.

@@ -2,7 +2,8 @@
  * Editor page where the user picks how categories are listed, as links or as thumbnails, using two
  * radio buttons on the common tab. The choice is held in viewType and exposed as
  * CategoriesViewType, which BindControls binds on the page itself. Each rbLink change raises
- * ViewTypeChanged.
+ * ViewTypeChanged. A panel below the buttons paints a schematic sample of the chosen layout and
+ * is repainted on each rbLink change.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,7 @@
 		private Janus.Windows.EditControls.UIGroupBox gbViewChoice;
 		private Janus.Windows.EditControls.UIRadioButton rbThumbnail;
 		private Janus.Windows.EditControls.UIRadioButton rbLink;
+		private System.Windows.Forms.Panel pnlPreview;
 		protected System.Windows.Forms.Label lblIntro;
 		protected System.Windows.Forms.Label label1;
 
@@ -89,6 +91,7 @@
 			this.rbLink = new Janus.Windows.EditControls.UIRadioButton();
 			this.lblIntro = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
 			this.tcMain.SuspendLayout();
 			this.tpCommon.SuspendLayout();
@@ -108,6 +111,7 @@
 			this.tpCommon.Controls.Add(this.lblIntro);
 			this.tpCommon.Controls.Add(this.label1);
 			this.tpCommon.Controls.Add(this.gbViewChoice);
+			this.tpCommon.Controls.Add(this.pnlPreview);
 			this.tpCommon.Location = new System.Drawing.Point(1, 22);
 			this.tpCommon.Name = "tpCommon";
 			this.tpCommon.Size = new System.Drawing.Size(508, 327);
@@ -174,6 +178,17 @@
 			this.label1.Size = new System.Drawing.Size(0, 17);
 			this.label1.TabIndex = 12;
 			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.Color.White;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.pnlPreview.Location = new System.Drawing.Point(16, 128);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(240, 92);
+			this.pnlPreview.TabIndex = 13;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			// 
 			// CategoryListContentBlockEditorPage
 			// 
 			this.Name = "CategoryListContentBlockEditorPage";
@@ -199,8 +214,59 @@
 			// Only rbLink is wired to this handler, so any state where rbLink is unchecked maps to
 			// Thumbnail.
 			viewType = rbLink.Checked ? CategoryListView.Link : CategoryListView.Thumbnail;
+			pnlPreview.Invalidate();
 			NotifyViewTypeChanged();
 		}
+
+		#region Layout preview
+
+		private const int PreviewItemCount = 3;
+		private const int PreviewMargin = 12;
+		private const int PreviewLinkStep = 24;
+		private const int PreviewThumbnailStep = 76;
+
+		/// <summary>
+		/// Paints a sample of the layout selected by the radio buttons. It reads rbLink instead of
+		/// viewType, because the designer's initial check of rbLink does not set viewType.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (rbLink.Checked)
+			{
+				DrawLinkPreview(e.Graphics);
+			}
+			else
+			{
+				DrawThumbnailPreview(e.Graphics);
+			}
+		}
+
+		private void DrawLinkPreview(Graphics graphics)
+		{
+			using (Font linkFont = new Font(pnlPreview.Font, FontStyle.Underline))
+			{
+				for (int i = 0; i < PreviewItemCount; i++)
+				{
+					graphics.DrawString("Category " + (i + 1), linkFont, Brushes.Blue,
+						PreviewMargin, PreviewMargin + i * PreviewLinkStep);
+				}
+			}
+		}
+
+		private void DrawThumbnailPreview(Graphics graphics)
+		{
+			for (int i = 0; i < PreviewItemCount; i++)
+			{
+				Rectangle image = new Rectangle(PreviewMargin + i * PreviewThumbnailStep, PreviewMargin, 64, 48);
+
+				graphics.FillRectangle(Brushes.Gainsboro, image);
+				graphics.DrawRectangle(Pens.Gray, image);
+				graphics.DrawString("Category " + (i + 1), pnlPreview.Font, Brushes.Black,
+					image.Left, image.Bottom + 4);
+			}
+		}
+
+		#endregion Layout preview
 	
 
 		public CategoryListView CategoriesViewType
